When extensionAttribute13 is read with strict set to false, an entry that cannot be read vanishes without trace. Callers cannot tell a service that was never entered from one whose entry is damaged, and reading, changing one service and writing the text back silently deletes the damaged entry from the mailbox data.

Lenient reading should keep such entries and write them back unchanged, after the readable ones. Callers should be able to see them, ask whether a given service is affected, and drop them deliberately. Setting a service or the contract afresh should replace its damaged entry. Strict reading keeps throwing.

The constructor has two ways of dealing with an entry it cannot read. With strict it throws a FormatException that carries the entry text. Without strict it simply continues with the next entry, and nothing in the object records that anything was there. The comment on the constructor says as much: false skips the entry.

That is harmless for someone who only wants to display what can be read, but the class also writes. ToString builds its text purely from values and dates, so whatever the lenient constructor passed over is missing from the output. Reading leniently, changing one service and storing the result therefore deletes data that nobody decided to delete, and the caller gets no hint that it happened.

Take the text "Archive=True|;Blackberry=True|x". The first entry has nothing after the bar, so no date is parsed and it is accepted. The second has "x" where a date belongs, TryParseExact refuses it, and the lenient branch moves on. Under the present lines ToString then gives "Archive=True|". With the change the same input gives "Archive=True|;Blackberry=True|x", and the damaged entry can also be inspected before anyone decides what to do with it.

The obvious alternative is to tell callers to use strict. That gives them the text of the first bad entry, but no object at all, so the readable services are lost along with it. Guessing a repair, such as accepting the value and ignoring the broken date, is worse: it turns damaged data into data that looks sound. Keeping the raw text and leaving the decision to the caller is the modest option, and it fits what lenient already means.

So I keep a private list called unreadable next to the two dictionaries, and the lenient branch adds the entry text to it before continuing. The strict branch still throws before that point, so a strict object never gets anything into the list and its exception text stays as it is. I do not put the raw text into values, because values and dates go together by name and a damaged entry may have no usable name at all.

Once entries survive, replacing becomes the delicate part. If SetService only wrote to the dictionaries, setting Blackberry to "False" without a date in the example would produce "Archive=True|;Blackberry=False|;Blackberry=True|x". A strict reader would still trip over the stale piece although the service has just been set properly. The comment on SetService promises that an existing entry is replaced, and a damaged one should count as existing. With the change the result is "Archive=True|;Blackberry=False|".

The contract has the same need, since its setter writes to the same two dictionaries under CONTRACT. I therefore route both through one private SetEntry, which removes unreadable entries of that name and then stores value and date. The contract still gets DateTime.MinValue as its date, so it is still written with nothing after the bar. Doing the removal in one place avoids the two setters drifting apart.

Matching a damaged entry to a name needs a rule that copes with missing pieces. I take the text before the first "=" or "|", or the whole entry when neither occurs. That way "Blackberry|x", which has no value separator, still belongs to Blackberry, while "BlackberryOld=True|x" does not, because the whole name is compared. An entry that starts with a separator has an empty name and belongs to no service.

For callers I add UnreadableEntries, IsServiceUnreadable and DiscardUnreadableEntries. The first returns an array copy rather than the list itself, because a natural use is to loop over the entries and repair them with SetService, which removes items from that very list; a live view would break the enumeration. The second answers the question that a null value leaves open for a single service. The third gives back the cleaned output on request, which is what lenient reading used to produce by default.

Discarding matters for one awkward case too. If a value itself contains the entry separator, it falls apart into fragments, for example "Blackberry=a" and "b|x". Setting Blackberry again removes the first fragment, but the second has the name "b" and stays. I do not want to guess that neighbouring fragments belong together, so it remains in UnreadableEntries until the caller drops it.

In ToString I collect the entries and join them with ENTRY_SEPARATOR instead of testing the length of the text so far. For readable entries this gives the same text in the same order, since each one contains at least its separators and is never empty. The unreadable ones follow at the end. Their original position among the others is not restored; entries are looked up by name, so I see no need to pay for position tracking. The visible consequence is that the text of a lenient object may now be one that a strict reader rejects, just as it would reject the text that was read in the first place.

For existing callers little moves. MailBoxWebService reads leniently for display and, when saving, starts from an empty wrapper, sets services and contract and stores the ToString text. An empty wrapper holds no unreadable entries, so what it saves is the same as today. It also means that this save path does not yet benefit: it would have to start from the stored text to preserve damaged entries, which is a separate decision for that service.

A test should pin the lenient round trip of the example, including the position at the end, and that strict still throws for the same text. It should check that IsServiceUnreadable is true for Blackberry and false for Archive, and that setting the service or the contract removes only the damaged entry of that name. Looping over UnreadableEntries while calling SetService should work, and after DiscardUnreadableEntries the text should be "Archive=True|" again. Finally, a wrapper filled only through the setters should produce exactly the text it produces now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 
@@ -22,9 +23,13 @@
 		private readonly OrderedDictionary values = new OrderedDictionary();
 		private readonly OrderedDictionary dates = new OrderedDictionary();
 
+		/// <summary>Einträge, die sich nicht lesen ließen, im Wortlaut und in der Reihenfolge des Attributs</summary>
+		private readonly List<string> unreadable = new List<string>();
+
 		/// <summary>
 		/// Liest den Inhalt von extensionAttribute13 (null oder leer: keine Dienste).
-		/// strict: true wirft bei einem unlesbaren Eintrag eine FormatException, false übergeht ihn.
+		/// strict: true wirft bei einem unlesbaren Eintrag (z.B. "Blackberry=True|x") eine FormatException,
+		/// false hebt ihn im Wortlaut auf (siehe UnreadableEntries), so dass ToString ihn wieder ausgibt.
 		/// </summary>
 		public CA13Wrapper(string ca13, bool strict)
 		{
@@ -42,6 +47,7 @@
 				{
 					if (strict)
 						throw new FormatException("Eintrag in extensionAttribute13 unlesbar: " + entry);
+					unreadable.Add(entry);
 					continue;
 				}
 				string name = entry.Substring(0, equals);
@@ -76,12 +82,57 @@
 		}
 
 		/// <summary>
-		/// Trägt den Dienst mit Wert und Datum ein (ersetzt einen vorhandenen Eintrag)
+		/// Trägt den Dienst mit Wert und Datum ein (ersetzt einen vorhandenen Eintrag, auch einen unlesbaren)
 		/// </summary>
 		public void SetService(CA13Service service, string value, DateTime date)
 		{
-			values[service.ToString()] = value;
-			dates[service.ToString()] = date;
+			SetEntry(service.ToString(), value, date);
+		}
+
+		/// <summary>
+		/// Trägt Wert und Datum unter dem Namen ein und verwirft unlesbare Einträge desselben Namens
+		/// </summary>
+		private void SetEntry(string name, string value, DateTime date)
+		{
+			unreadable.RemoveAll(entry => IsEntryOf(entry, name));
+			values[name] = value;
+			dates[name] = date;
+		}
+
+		/// <summary>
+		/// true, wenn der unlesbare Eintrag zum Namen gehört; als Name gilt der Text vor dem ersten "=" oder "|",
+		/// ohne beide der ganze Eintrag
+		/// </summary>
+		private static bool IsEntryOf(string entry, string name)
+		{
+			int end = entry.IndexOfAny(new char[] { VALUE_SEPARATOR, DATE_SEPARATOR });
+			return (end < 0 ? entry : entry.Substring(0, end)) == name;
+		}
+
+		/// <summary>
+		/// Die beim Lesen mit strict = false aufgehobenen unlesbaren Einträge im Wortlaut (Kopie);
+		/// leer, wenn alles lesbar war
+		/// </summary>
+		public string[] UnreadableEntries
+		{
+			get { return unreadable.ToArray(); }
+		}
+
+		/// <summary>
+		/// true, wenn zum Dienst ein Eintrag vorliegt, der sich nicht lesen ließ
+		/// </summary>
+		public bool IsServiceUnreadable(CA13Service service)
+		{
+			string name = service.ToString();
+			return unreadable.Exists(entry => IsEntryOf(entry, name));
+		}
+
+		/// <summary>
+		/// Verwirft alle unlesbaren Einträge, so dass ToString nur noch die lesbaren ausgibt
+		/// </summary>
+		public void DiscardUnreadableEntries()
+		{
+			unreadable.Clear();
 		}
 
 		/// <summary>
@@ -101,24 +152,25 @@
 			get { return (string)values[CONTRACT]; }
 			set
 			{
-				values[CONTRACT] = value;
-				dates[CONTRACT] = DateTime.MinValue;
+				SetEntry(CONTRACT, value, DateTime.MinValue);
 			}
 		}
 
 		/// <summary>
-		/// Der Inhalt für extensionAttribute13
+		/// Der Inhalt für extensionAttribute13: die Einträge, getrennt durch ";",
+		/// zuletzt die unlesbaren im Wortlaut
 		/// </summary>
 		public override string ToString()
 		{
-			string result = string.Empty;
+			List<string> entries = new List<string>();
 			foreach (string name in values.Keys)
 			{
 				DateTime date = (DateTime)dates[name];
-				result += (result.Length > 0 ? ENTRY_SEPARATOR.ToString() : string.Empty) + name + VALUE_SEPARATOR + values[name]
-					+ DATE_SEPARATOR + (date == DateTime.MinValue ? string.Empty : date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+				entries.Add(name + VALUE_SEPARATOR + values[name]
+					+ DATE_SEPARATOR + (date == DateTime.MinValue ? string.Empty : date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)));
 			}
-			return result;
+			entries.AddRange(unreadable);
+			return string.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray());
 		}
 	}
 }
